Documents sort by name, but the comparison is purely character by character, so a numbered series comes out in the wrong order: "Statement 10" lands ahead of "Statement 2". Anyone looking for a numbered document in a sorted list has to hunt for it. Numbers inside names should order by their value, however many digits they have, while everything else about the order stays put: names without numbers sort as they do now, case is still ignored, and two documents tie only where they tie today, with Id still settling repeated names.

CompareTo hands both names to string.Compare with StringComparison.OrdinalIgnoreCase and only looks at Id when that gives zero. That comparison knows nothing about numbers. It walks the two strings together and stops at the first position where the characters differ, so a run of digits is just more characters, and its first digit outweighs its length.

With "Statement 2" and "Statement 10" the shared prefix is "Statement ", and the first difference is '2' against '1'. Since '2' is the greater character, the result is positive and statement 2 sorts after statement 10. A series from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Names that pad their numbers to equal width escape this, but nothing in the class requires padding, and the names probably come from whoever published the document.

The fix belongs in the comparison itself. Sorting by Id instead would abandon the rule that documents sort by name, and an Id need not follow the number in the name at all. Asking each consumer to supply its own ordering would spread one rule over several places. DocumentCollection is a ModelCollection<Document>, which probably sorts through this contract, so correcting CompareTo should be enough for anything built on it, though how that base class orders its items still has to be checked.

I want a walk that takes both names in step. Where both positions hold a digit, it takes the whole run on each side and compares the runs as numbers. Anywhere else it compares a single character with the same OrdinalIgnoreCase rule used today. If one name runs out first, the shorter one sorts first, which is what plain comparison does with a prefix. For "Statement 2" and "Statement 10" the walk reaches the runs "2" and "10", sees one significant digit against two, and returns a negative result, so 2 comes first.

Parsing the runs with int.Parse or long.Parse is tempting but wrong here. A name can carry an account or reference number longer than either type can hold, and a sort must not throw or give up on such a name. Comparing text is enough: skip leading zeros, let the run with more remaining digits win, and compare digits ordinally when the lengths match. That works for any length and allocates nothing.

Leading zeros create a tie that does not exist today. "Bill 01" and "Bill 1" have the same value, so the numeric walk returns zero, whereas the present comparison puts "Bill 01" first because '0' is below '1'. If I went straight on to Id, those two would be ordered by Id, and would even compare as equal if the Ids matched. So when the walk ties I run the existing whole-name comparison before Id. "Bill 01" still precedes "Bill 1", and CompareTo returns zero in exactly the cases where it does now.

The order also has to be consistent across any three names, or a sort can misbehave. The delicate case is a digit on one side and a non-digit on the other. There the first digit is compared as a character, and because '0' to '9' are contiguous, any other character falls either below all of them or above all of them. The result does not depend on which digit starts the run, so mixing the two kinds of comparison creates no cycles. The later plain-text and Id steps only split ties, which keeps the whole thing a proper ordering.

I limit digits to '0' through '9' instead of using char.IsDigit. That method also accepts digits from other scripts, for which skipping '0' and comparing characters ordinally would not reliably give the numeric value. Those characters keep being compared one at a time, as ordinary text.

Name can be null, since it is a plain string property with no default. string.Compare accepts null today and places it before any real name, with two nulls tying. The walk indexes into both strings, so it must hand a null on either side back to string.Compare first, which preserves that behaviour. Equality is a separate matter: Equals does not go through CompareTo, so it is unaffected, and callers that only pass document.Id on to open a statement notice nothing beyond the order in which documents may appear.

One consequence is worth accepting knowingly. Each digit run is its own number, so "Version 1.9" now sorts before "Version 1.10", where today it sorts after. That suits numbered parts and dotted versions, though it is not decimal arithmetic. Dates written year first with padded months and days keep their order, because runs of equal width compare the same way by value as by character. The comments that say documents sort by name need to mention the numeric rule too.

Tests should pin "Statement 2" before "Statement 10" in both directions, "Bill 01" before "Bill 1" regardless of Id, and "Bill" against "bill" falling through to Id. They should also cover a null name against a real one, a name that is a prefix of another, a run that is all zeros, and two runs of thirty or so digits that differ only in the last. Sorting a shuffled list that mixes digits, letters and punctuation and checking every pair would guard the consistency argument.

@@ -2,7 +2,8 @@
  * Describes one document by Id, sub-service Id and name, and supports the sort, equality, merge
  * and clone contracts its interfaces declare. Clone and Merge work together: Clone starts from an
  * empty Document and merges the source into it, and Merge copies every property through the
- * notifying setters inside a tracker scope, reporting whether anything changed.
+ * notifying setters inside a tracker scope, reporting whether anything changed. Sorting reads
+ * the numbers inside names by value.
  */
 using System;
 using Dorladex.Models.Core;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A statement or other document a biller published for one of its sub-services. Equality uses
-    /// Id only; documents sort by name.
+    /// Id only; documents sort by name, with numbers inside names ordered by value.
     /// </summary>
     public class Document : Model, IComparable<Document>, IEquatable<Document>, IMergeable<Document>, ICloneable<Document>
     {
@@ -67,12 +68,44 @@
             // A null other sorts before any document.
             if (other == null)
                 return 1;
-            // Names compare ignoring case, so "Bill" and "bill" tie and fall through to the
-            // ordinal Id comparison, keeping the order stable when names repeat.
-            int result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            // Numbers compare by value, so "Bill 2" sorts before "Bill 10".
+            int result = CompareNames(Name, other.Name);
+            // Equal values can be written differently ("Bill 01" and "Bill 1"); plain text decides
+            // those. Case is ignored, so "Bill" and "bill" tie and fall through to the ordinal Id
+            // comparison, keeping the order stable when names repeat.
+            if (result == 0)
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
             if (result == 0)
                 result = string.CompareOrdinal(Id, other.Id);
             return result;
+        }
+
+        // Walks both names together, comparing digit runs as numbers and all else as text.
+        private static int CompareNames(string left, string right)
+        {
+            // A null name sorts before any other name.
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    result = CompareNumbers(left, ref i, right, ref j);
+                }
+                else
+                {
+                    result = string.Compare(left, i, right, j, 1, StringComparison.OrdinalIgnoreCase);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            // At least one name is used up; the one with nothing left sorts first.
+            return (left.Length - i).CompareTo(right.Length - j);
         }
 
         public bool Equals(Document other)
@@ -105,5 +138,40 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        // Compares the digit runs starting at i and j by value and moves both indexes past them.
+        // The digits are never parsed, so a run of any length is safe.
+        private static int CompareNumbers(string left, ref int i, string right, ref int j)
+        {
+            int leftStart = SkipZeros(left, i);
+            int rightStart = SkipZeros(right, j);
+            i = SkipDigits(left, leftStart);
+            j = SkipDigits(right, rightStart);
+            // Without leading zeros, the longer run is the larger number.
+            int length = i - leftStart;
+            int result = length.CompareTo(j - rightStart);
+            if (result == 0)
+                result = string.CompareOrdinal(left, leftStart, right, rightStart, length);
+            return result;
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
